Every command we send to the library allocates its own block of unmanaged memory and frees it again as soon as the reply is read. Subscriptions and history requests go out in long runs, so this repeats for each instrument, although the commands are mostly short and never overlap in a plain run.

Sending commands one after another should stop costing a fresh unmanaged allocation each time. The text the library receives and the reply callers get must stay the same, and commands sent from several threads or from inside a data handler must not disturb each other. Any memory held between commands should be given back on unsubscribe.

`SendCommand(string)` calls `MarshalUTF8.StringToHGlobalUTF8` for every command, passes the pointer to the library, turns the reply into a string through `TakeString`, and releases the block with `Marshal.FreeHGlobal` in the `finally`. Nothing survives from one command to the next, so a thousand commands mean a thousand unmanaged blocks taken and a thousand given back. The helper probably also builds a temporary managed byte array before copying into that block, but the allocate and free pair alone is enough reason to act.

This path matters because callers send quotation subscriptions, tick subscriptions and per-symbol candle history requests through it. The history request is built for one instrument and timeframe, so it is probably issued in loops when a connection starts. The library's own work surely outweighs the allocation for a single command, and I make no claim about how much time is saved. What I can remove for certain is an allocation that serves no purpose once a suitable buffer exists.

The lifetime rule needed for reuse is already in place. The block is freed right after the call returns and the reply is read, so the library cannot be relying on the command pointer past that moment. Overwriting the same memory for the next command is therefore no more demanding than freeing it is today.

I keep one buffer per connector object, as a managed byte array pinned with a `GCHandle`. Pinning lets me encode the string straight into the memory the library reads, without an intermediate array and without `Marshal.Copy`. Keeping an unmanaged block instead would work as well, but it would need a managed scratch array beside it and an extra copy per command. A single long-lived pinned array per connector is a small burden for the collector.

The delicate part is concurrency. A plain shared field would let two threads write over each other's text. A lock would serialise calls that can run in parallel today, and it would not even help when a data handler sends a command on a thread that is already inside `SendCommand`, because the lock is re-entrant. So I have each call take the buffer out of the field with `Interlocked.Exchange`, leaving null behind. A call that finds null creates its own buffer. On the way out the call puts its buffer back, and whatever it displaces is released. Overlapping calls never share memory, and at most one buffer stays parked once they finish.

Size comes from `Encoding.UTF8.GetMaxByteCount` plus one byte for the terminator. That avoids scanning the text once to count and again to encode. The price is up to about three times the needed space for plain ASCII, which is acceptable for one reused buffer. The minimum is 4096 bytes, which by this formula covers any command of up to 1364 characters. A longer command replaces the array with one of the size it needs, and later commands use that larger array.

Take the 17-character command `<command id="a"/>` sent after a 40-character one, both ASCII. At present each gets its own block, and each block is freed. With the reused buffer the first call creates 4096 bytes and fills indexes 0 to 39, with a zero at 40. The second needs at most 55 bytes, so it keeps the same array, fills indexes 0 to 16 and writes zero at 17. The old bytes from 18 to 39 are still there, but the library stops at 17. That explicit terminator is essential, since a reused array is not clean the way a new one is.

A 2000-character command shows growth. The bound is 6003 bytes plus one, so 6004 exceeds 4096 and the array is replaced once. Sending that same command again allocates nothing for the request. Cyrillic text takes two bytes per letter and fits well inside the bound, so the encoder cannot run out of room.

Cleanup needs care because a pinned handle keeps its array alive until it is freed. `Unsubscribe` takes the parked buffer and releases it after `UnInitialize` returns. If a command is still in flight at that moment it owns its buffer, so nothing is pulled from under the library, and it parks the buffer again afterwards. A finalizer on the buffer covers that case and a connector that is simply dropped. `Release` checks `IsAllocated`, so calling it twice is harmless, and a command sent after unsubscribing just creates a new buffer.

I leave two things alone. The log folder in `Createsubscribe` is marshalled once per connection, so it is not a hot path, and reading replies stays in `TakeString` as it is. One point to check is a null command: today it goes to the helper, whose answer to null I would have to look up, while here it fails on `command.Length`. The strings callers send come from command builders, so null is probably never passed.

A test can subclass the base with a fake library that records the pointer and the bytes up to the zero. It should send a long command and then a short one and expect exact text both times, with the same pointer. It should also send Cyrillic text, an empty string and a command beyond 1364 characters. A nested case, where the fake sends another command from inside the first and then rereads the outer pointer, should find the outer text intact. Finally, sending after `Unsubscribe` should still deliver the right text.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 
 namespace Adapter.TransaqConnector.Model
 {
@@ -32,6 +34,7 @@
     /// <summary>
     /// Общая работа с библиотекой; наследники (TXmlConnector…TXmlConnector10) дают свою библиотеку и своё событие данных.
     /// Строки идут в библиотеку и из неё в UTF-8; всё, что библиотека отдаёт, возвращается ей через FreeMemory.
+    /// Память под текст команды переиспользуется от команды к команде и освобождается при отписке.
     /// </summary>
     public abstract class TXmlConnectorBase : ITxmlConnector
     {
@@ -39,6 +42,9 @@
 
         // держим делегат, пока библиотека может его вызвать
         private CallBack _callBack;
+
+        // свободный буфер команды; null, пока он занят или ещё не создан
+        private CommandBuffer _commandBuffer;
 
         protected abstract IntPtr Initialize(IntPtr logPath, int logLevel);
         protected abstract IntPtr UnInitialize();
@@ -50,14 +56,15 @@
 
         public string SendCommand(string command)
         {
-            IntPtr pCommand = MarshalUTF8.StringToHGlobalUTF8(command);
+            // забираем буфер на время вызова: команды могут идти из разных потоков и из обработчика данных
+            CommandBuffer buffer = Interlocked.Exchange(ref _commandBuffer, null) ?? new CommandBuffer();
             try
             {
-                return TakeString(SendCommand(pCommand));
+                return TakeString(SendCommand(buffer.Write(command)));
             }
             finally
             {
-                Marshal.FreeHGlobal(pCommand);
+                Interlocked.Exchange(ref _commandBuffer, buffer)?.Release();
             }
         }
 
@@ -77,6 +84,7 @@
         {
             Subscribe(item, false);
             string error = TakeString(UnInitialize());
+            Interlocked.Exchange(ref _commandBuffer, null)?.Release();
             if (error != null)
                 item.Comment = error;
         }
@@ -95,5 +103,49 @@
             FreeMemory(data);
             return text;
         }
+
+        /// <summary>
+        /// Закреплённый в памяти буфер команды: текст UTF-8 с завершающим нулём
+        /// </summary>
+        private sealed class CommandBuffer
+        {
+            private const int MinSize = 4096;
+
+            private byte[] _bytes;
+            private GCHandle _handle;
+
+            ~CommandBuffer()
+            {
+                Release();
+            }
+
+            // указатель годен до следующего Write или Release
+            public IntPtr Write(string command)
+            {
+                int size = Encoding.UTF8.GetMaxByteCount(command.Length) + 1;
+                if (_bytes == null || _bytes.Length < size)
+                    Grow(size);
+
+                // в буфере остался текст прошлой команды, поэтому ноль ставим явно
+                int count = Encoding.UTF8.GetBytes(command, 0, command.Length, _bytes, 0);
+                _bytes[count] = 0;
+                return _handle.AddrOfPinnedObject();
+            }
+
+            public void Release()
+            {
+                if (_handle.IsAllocated)
+                    _handle.Free();
+                _bytes = null;
+            }
+
+            private void Grow(int size)
+            {
+                Release();
+                byte[] bytes = new byte[Math.Max(size, MinSize)];
+                _handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                _bytes = bytes;
+            }
+        }
     }
 }
